In TCP mode the port goes on reporting itself as open after the far end has closed or reset the connection. Code that relies on IsOpen keeps sending into a dead link, and calling Open again does nothing until someone calls Close first.

Once the far end has finished, and everything it sent has been delivered, the port should count as closed: IsOpen turns false, sends are skipped, and Open connects afresh. The owner should also be able to be told that this happened, on the same thread as received characters, but not after its own Close. COM and server modes stay as they are.

In TCP mode the open state rests on one thing only: whether a client object is held. The comment on IsOpen says so itself, and adds that this does not show whether the connection is still alive. Today the client field is cleared in the TCP part of Close, so when the far end hangs up, nothing on this side reacts and the port looks open for as long as the owner leaves it alone.

That false answer spreads. Open begins with an early return when IsOpen is true, so an owner who sees that nothing arrives any more and calls Open gets no new connection. The reader loop also uses IsOpen to decide when to stop, so it keeps polling a socket that will never deliver another byte. A transmit wrapper elsewhere in the program passes IsOpen straight through and sends only while it is true, so it trusts the wrong value too.

The polling cannot reveal the problem as it stands. BytesAvailable returns client.Available, and that is 0 both for a quiet connection and for one the far end has closed. No exception is raised either, so the catch block in the loop has nothing to trace. The two cases need a question that tells them apart.

The socket can answer it. Poll with SelectRead returns true when data is waiting, and also when the connection has been closed or reset. If Poll says readable and Available is then 0, the only thing left to read is the end of the stream. The order matters: asking Available first and Poll second would let a byte arriving in between look like a closed connection. With Poll first, such a byte merely makes Available non-zero, and the connection is kept.

Take a far end that sends the two bytes 0x4F and 0x4B and then closes. Under the present lines BytesAvailable goes from 2 to 0 once they are read, client stays set, and IsOpen stays true until Close. Under the new ones, while bytes are still waiting Poll is true but Available is above 0, so FarEndClosed returns false and the loop gets another pass. When both are read, Poll is still true, Available is 0, and the client is released. For a connection that is just idle, Poll returns false and nothing changes.

I put the check in the reader rather than in the IsOpen getter. A getter that closes sockets as a side effect would be surprising, and owners may call it from any thread. The reader already passes by regularly and is the side that consumes the incoming bytes, so it knows best when the stream is drained. It also means IsOpen turns false by itself, without anyone having to ask.

The check sits after the try and catch of the loop, not inside the try. If reading fails on a reset connection, the exception is traced, and the check still runs on that same pass. Inside the try, a read that failed every time would skip the check every time. The check is confined to TCP mode, and it is skipped while a cancel is pending, because then the owner is already closing the port.

Clearing client from the reader adds a second writer to a field that Close also writes, so the two can meet. Close currently calls Close on the client first and nulls the field in a finally block, which would let the reader mistake the owner's own close for a lost link. I want exactly one side to win. ReleaseClient swaps the field to null with Interlocked.CompareExchange and closes the client only if the swap succeeded. The field is cleared before the client is closed, so a failing close still leaves the port closed, as the finally block ensures today.

That ordering also settles the errors. If the owner closes while the reader is inside Poll, the reader may get an ObjectDisposedException, which counts as not closed by the far end, or a SocketException, which counts as closed. In the second case the field is already null, the swap fails, and no notice goes out. BytesAvailable needs a small change for the same reason: it tests client and then reads the field again, so a clear in between would give a null reference. Taking the reference once removes that.

For the owner I add an event, OnConnectionLost, next to OnCharacterReceived. It is a plain EventHandler, because the sender is all a handler needs. A new event costs existing callers nothing, since nobody subscribes yet. It follows the InvokeThrough rule that already holds for characters, so a form can update its controls from the handler without marshalling. Exceptions from handlers are traced, so they do not escape the task that raises the event.

The thread that raises it needs care. The obvious use of the event is to call Open in the handler, and Open waits in a loop while backgroundWorker1 is busy. If the reader raised the event itself, it would be waiting for the handler while the handler waited for the reader, and neither would ever finish. With InvokeThrough set, the form would freeze along with it. So the reader only starts a task for the notice and goes back to its loop, where IsOpen is now false and it ends. The price is that an owner who reopens at once from elsewhere may get the notice when the port is already open again; the event's comment tells handlers to check IsOpen.

Some limits stay, and I would rather state them than hide them. A cable pulled out without any closing message gives the socket nothing to report, so the port still counts as open until the system notices, typically after a failed write. A far end that shuts down only its sending side is treated as closed, although it might still read. For a port whose reader exists to deliver incoming characters that seems the right reading, but it is a visible difference for such a peer.

Sending changes only by consequence. Once client is null, the TCP sends probably skip the write as they do after Close, instead of writing to a connection nobody reads. I leave datastream set, as Close does, because clearing it too would open a window for a null reference in a send running on another thread. A send that overlaps the release can still throw, much as a write to a dead connection can today.

Tests should use a local listener. One accepts, writes two bytes and closes, then expects both characters first, IsOpen false shortly after, and exactly one notice. A second calls Open from the notice and expects a new connection to be accepted, which also proves there is no deadlock. A third leaves the link idle for many passes and expects it to stay open. The last closes from the owner's side and expects no notice at all.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// com_port, client and datastream are written by Open and Close on the caller's thread and
-        /// read by the reader loop on its own thread.
+        /// read by the reader loop on its own thread. The reader also clears client when the far
+        /// end closes, so both sides clear it only through ReleaseClient.
         /// </summary>
         private System.IO.Ports.SerialPort com_port;
         private System.Net.Sockets.TcpClient client;
@@ -101,8 +102,10 @@
         public Control InvokeThrough { get; set; }
 
         /// <summary>
-        /// In TCP mode this only checks that a client object is held, not that the connection is
-        /// still alive; the reader loop uses this value to decide when to stop.
+        /// In TCP mode this checks that a client object is held. The reader drops the client when
+        /// the far end closes, so the value turns false shortly after that, and Send writes nothing
+        /// until the next Open. A link that dies without any sign still counts as open. The reader
+        /// loop uses this value to decide when to stop.
         /// </summary>
         public bool IsOpen
         {
@@ -134,6 +137,14 @@
 
         public event CharacterReceivedHandler OnCharacterReceived;
 
+        /// <summary>
+        /// Raised in TCP mode after the far end has closed the connection and its last characters
+        /// have been handed on; never for a connection that Close has ended. It comes on
+        /// InvokeThrough's thread when that is set. A handler may call Open to connect again, but
+        /// should check IsOpen, since the port may have been reopened in the meantime.
+        /// </summary>
+        public event EventHandler OnConnectionLost;
+
         public Parity Parity { get; set; }
 
         public PortMode Mode { get; set; }
@@ -142,7 +153,7 @@
 
         /// <summary>
         /// COM mode stops the reader by nulling com_port, which makes IsOpen false. TCP mode also
-        /// asks the worker to cancel, and the finally block clears client even if Close throws.
+        /// asks the worker to cancel, and ReleaseClient clears client even if its Close throws.
         /// </summary>
         public virtual void Close()
         {
@@ -165,17 +176,7 @@
                 catch (Exception e)
                 {
                 }
-                try
-                {
-                    if (this.client != null)
-                    {
-                        this.client.Close();
-                    }
-                }
-                finally
-                {
-                    this.client = null;
-                }
+                this.ReleaseClient(this.client);
               
             }
 
@@ -196,8 +197,9 @@
             // rebuild the transport.
             if (IsOpen) return;
 
-            // A reader left from the last Close ends on its next pass, now that the port is closed;
-            // until then RunWorkerAsync would ignore the new reader.
+            // A reader left from the last Close, or from a connection the far end closed, ends on
+            // its next pass, now that the port is closed; until then RunWorkerAsync would ignore
+            // the new reader.
             while (this.backgroundWorker1.IsBusy)
                 System.Threading.Thread.Sleep(5);
 
@@ -254,9 +256,11 @@
                 if (this.Mode == PortMode.COM)
                     return this.com_port != null ? this.com_port.BytesToRead : 0;
 
-                if (this.datastream != null && this.client != null)
-                {
-                    return this.client.Available;
+                // The field is read once, because the reader may clear it at any moment.
+                var tcpClient = this.client;
+                if (this.datastream != null && tcpClient != null)
+                {
+                    return tcpClient.Available;
                 }
 
                 return 0;
@@ -499,8 +503,101 @@
                     // the next IsOpen check decides whether the loop goes on.
                     System.Diagnostics.Trace.WriteLine(t.ToString());
                 }
-            }
-
+
+                // This stands outside the try, so a read that keeps failing cannot hide a
+                // connection that is gone.
+                if (Mode == PortMode.TCP && !this.backgroundWorker1.CancellationPending)
+                    this.CheckFarEnd();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the TCP client once its far end has closed, which turns IsOpen false and so ends
+        /// the reader loop.
+        /// </summary>
+        private void CheckFarEnd()
+        {
+            var tcpClient = this.client;
+            if (tcpClient == null || !FarEndClosed(tcpClient))
+                return;
+
+            // The notice goes out on a task of its own: a handler may call Open, and Open waits
+            // for this reader to end.
+            if (this.ReleaseClient(tcpClient))
+                Task.Run(() => this.HandOnConnectionLost());
+        }
+
+        /// <summary>
+        /// True when the far end has closed or reset the connection and no received byte is left
+        /// to read.
+        /// </summary>
+        private static bool FarEndClosed(System.Net.Sockets.TcpClient tcpClient)
+        {
+            try
+            {
+                var socket = tcpClient.Client;
+                if (socket == null)
+                    return false;
+
+                // Poll is true for waiting data and for a closed connection; only the closed one
+                // has nothing available. Poll must come first, so that a byte arriving between the
+                // two calls is not taken for the end.
+                return socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead)
+                    && socket.Available == 0;
+            }
+            catch (System.Net.Sockets.SocketException t)
+            {
+                System.Diagnostics.Trace.WriteLine(t.ToString());
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close on the caller's thread came first.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the client field and closes the client. Returns false when the field no longer
+        /// holds this client, so only one of Close and the reader ends a connection.
+        /// </summary>
+        private bool ReleaseClient(System.Net.Sockets.TcpClient tcpClient)
+        {
+            if (tcpClient == null)
+                return false;
+
+            if (System.Threading.Interlocked.CompareExchange(ref this.client, null, tcpClient) != tcpClient)
+                return false;
+
+            tcpClient.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Exceptions from handlers are caught and traced here, as for received characters.
+        /// </summary>
+        private void HandOnConnectionLost()
+        {
+            try
+            {
+                if (InvokeThrough != null && InvokeThrough.InvokeRequired)
+                    InvokeThrough.Invoke(new MethodInvoker(this.DoConnectionLost));
+                else
+                    this.DoConnectionLost();
+            }
+            catch (Exception t)
+            {
+                System.Diagnostics.Trace.WriteLine(t.ToString());
+            }
+        }
+
+        protected virtual void DoConnectionLost()
+        {
+            if (this.OnConnectionLost != null)
+            {
+                this.OnConnectionLost(this, EventArgs.Empty);
+            }
         }
 
         private void HandOn(char c)
